The Kobra8 export settings form handles the prefix options badly. If both "add prefix" and "section as prefix" are stored as on, the prefix box opens unchecked. Confirming the export then silently saves "add prefix" as off, even though the user never touched it.

The controls that depend on these boxes (prefix text, change-prefix box, number field, add-sections box) are only enabled or disabled once, when the form opens. Ticking or unticking a box afterwards does not update them.

The stored prefix flag should survive opening and saving the form unchanged. The dependent controls should follow the boxes while the user edits them.

Today `InitView` loads `chkAddPrefix.Checked` as `Config.Kobra8AddPrefix && !Config.Kobra8SectionAsPrefix`. It then sets the `Enabled` state of `txtPrefix`, `chkChangePrefix`, `numPrefixChange` and `chkAddSections` from the checkbox values it has just assigned. That is why the existing comments insist on the assignment order. `SaveView` writes `Config.Kobra8AddPrefix = form.chkAddPrefix.Checked` back as it is. So the load-time masking turns into a permanent change of the stored setting.

Take stored `Kobra8AddPrefix = true` and `Kobra8SectionAsPrefix = true`. The box opens unchecked and `txtPrefix` is disabled. After "Export" with no edits, the configuration holds `Kobra8AddPrefix = false`. The comment above that line admits exactly this.

The second weakness is that all of these `Enabled` values are computed once, inside `InitView`, and nothing recomputes them. Say the user starts with `Kobra8AddPrefix = false` and then ticks `chkAddPrefix`. `txtPrefix`, `chkChangePrefix` and `chkAddSections` stay disabled. Ticking `chkChangePrefix` does not enable `numPrefixChange` either. The form probably does not wire these events itself, since it hands its button logic to this view model. That still has to be checked, but a second handler that sets the same values would be harmless anyway.

Both problems have one cause: the rule "section as prefix overrides the own prefix" is applied by changing a checkbox value instead of a control's enabled state. I want the boxes to hold the stored values exactly, and one place that derives every dependent `Enabled` state from the current checkbox values. I will add a small private method, `UpdatePrefixControls`. It computes `prefixActive` as `chkAddPrefix.Checked && !chkSectionAsPrefix.Checked`, and from that sets the enabled state of `txtPrefix`, `chkChangePrefix` and `chkAddSections`. `numPrefixChange` is enabled only when `prefixActive` holds and `chkChangePrefix` is also checked. `chkAddPrefix` itself is disabled while section-as-prefix is checked, so the override shows visibly and the user cannot edit a flag that has no effect. `InitView` assigns the plain stored values and calls this method once at the end. The constructor subscribes it to `CheckedChanged` of `chkAddPrefix`, `chkChangePrefix` and `chkSectionAsPrefix`.

I subscribe after `InitView` has run, so the initial assignments do not fire the handler half-way through loading. That also removes the ordering trap the old comments warned about, so those comments go. With the new lines, the example above opens with `chkAddPrefix` checked but disabled, and `txtPrefix` disabled as before. Saving writes `Kobra8AddPrefix = true` back unchanged.

One alternative is to leave loading alone and patch `SaveView` to restore the old flag whenever section-as-prefix is checked. That keeps the misleading unchecked box on screen and still leaves the enabled states frozen, so I prefer fixing the display side.

Another option is to keep masking the checkbox and remember the stored value in a field. That adds state that has to be kept in sync with user edits. Disabling instead of unchecking needs no extra state.

`SaveView` itself needs no change, because it already writes exactly what the boxes show. The combo box and the number value are untouched.

One visible difference is worth checking. Both flags can now be stored as on after a save, which the old load path normally cleared. The old form never stopped the user from ticking `chkAddPrefix` while section-as-prefix was ticked, so the export probably already copes with both being set. I will still confirm that `ExportKobra8` gives section-as-prefix priority.

A test should pin down several cases:
- Loading both flags as on and saving without edits keeps both on.
- Ticking `chkSectionAsPrefix` disables `chkAddPrefix`, `txtPrefix`, `chkChangePrefix`, `numPrefixChange` and `chkAddSections`.
- Unticking it enables them again according to the other boxes.
- With add-prefix on and section-as-prefix off, `numPrefixChange` follows `chkChangePrefix` both ways.

@@ -26,6 +26,11 @@
             form.cmbKobraTypes.DisplayMember = nameof(Kobra8AddSystemType.CollectionItem.Name);
             form.cmbKobraTypes.Items.AddRange(Kobra8AddSystemType.Collection.ToArray());
             InitView();
+            // Subscribed only after loading, so the initial assignments above do not trigger
+            // the handler while the form is half filled.
+            form.chkAddPrefix.CheckedChanged += (s, e) => UpdatePrefixControls();
+            form.chkChangePrefix.CheckedChanged += (s, e) => UpdatePrefixControls();
+            form.chkSectionAsPrefix.CheckedChanged += (s, e) => UpdatePrefixControls();
         }
 
         private void InitView()
@@ -33,27 +38,35 @@
             // Hauptmenü (Programmkonfiguration)
             form.txtServer.Text = Config.Kobra8ExpServer;
             form.txtPud.Text = Config.Kobra8ExpPud;
-            // The prefix box loads checked only when section-as-prefix is off, so both stored true
-            // loads as unchecked here. Saving the form then writes false back to Kobra8AddPrefix.
-            form.chkAddPrefix.Checked = Config.Kobra8AddPrefix && !Config.Kobra8SectionAsPrefix;
+            // Both flags load exactly as stored. While section-as-prefix is on, the prefix box is
+            // only disabled, so saving the form writes Kobra8AddPrefix back unchanged.
+            form.chkAddPrefix.Checked = Config.Kobra8AddPrefix;
             form.chkSectionAsPrefix.Checked = Config.Kobra8SectionAsPrefix;
-            // These Enabled states read checkbox values already assigned above, so the assignment
-            // order matters.
-            form.txtPrefix.Enabled = form.chkAddPrefix.Checked;
             form.txtPrefix.Text = Config.Kobra8Prefix;
-            form.chkChangePrefix.Enabled = form.chkAddPrefix.Checked;
             form.chkChangePrefix.Checked = Config.Kobra8ChangePrefix;
-            // This reads chkChangePrefix.Checked, so it must stay after that checkbox is set on
-            // the line above.
-            form.numPrefixChange.Enabled = form.chkAddPrefix.Checked && form.chkChangePrefix.Checked;
             form.numPrefixChange.Value = Config.Kobra8PrefixIntAdd;
-            form.chkAddSections.Enabled = form.chkAddPrefix.Checked;
             form.chkAddSections.Checked = Config.Kobra8AddSectionAsObject;
+            UpdatePrefixControls();
 
             // If no item's Index equals the stored value, the second item in the collection is
             // selected instead.
             form.cmbKobraTypes.SelectedItem = Kobra8AddSystemType.Collection.FirstOrDefault(e => e.Index == Config.KobraObjectSystem) 
                 ?? Kobra8AddSystemType.Collection[1];
+        }
+
+        /// <summary>
+        /// Gleicht die Freigabe der Präfix-Steuerelemente an die aktuellen Häkchen an
+        /// </summary>
+        private void UpdatePrefixControls()
+        {
+            // Section-as-prefix takes the place of the own prefix, so the prefix box and every
+            // control depending on it are disabled while it is checked.
+            bool prefixActive = form.chkAddPrefix.Checked && !form.chkSectionAsPrefix.Checked;
+            form.chkAddPrefix.Enabled = !form.chkSectionAsPrefix.Checked;
+            form.txtPrefix.Enabled = prefixActive;
+            form.chkChangePrefix.Enabled = prefixActive;
+            form.numPrefixChange.Enabled = prefixActive && form.chkChangePrefix.Checked;
+            form.chkAddSections.Enabled = prefixActive;
         }
 
         private void SaveView()
